In the room settings dialog, the host cannot go back to "no rank limit" once a rank is picked, short of closing the dialog. Taps made while it is already closing still change what the caller reads at the end, so a room can open with conditions the host did not decide on. The caller also cannot tell a decision from a back tap.

Let a second tap on the picked rank clear it, fix both settings when closing begins, and offer `isDecided` to callers. Existing callers must keep working as they are.

The dialog exists to hand two values to its caller: whether only friends may join and the lowest rank that may join. The class comment says the caller reads `LimitFriends` and `Rank` once `isEnd` is set. So the dialog has a result, but nothing in it treats that result as a thing with a definite moment. Both values are whatever the controls last said when somebody looks.

The rank is the plainest gap. `onRankTaped` stores the `id` it is given and marks the sender as selected, and that is all it does. The comment describes 0 as meaning no limit until a rank is picked, so no limit is a real choice, but only for a host who never touches a rank button. After one tap the handler can only replace one rank by another, unless the prefab happens to carry a button with Id 0, which nothing here requires.

The second gap is in time. A decision sets `AnimeState` to `close_out`, and the closing animation takes `ANIME_TIME`, one second, before the dialog moves on. During that second `onRankTaped` does not look at the state at all, so a tap still overwrites `rank`. `LimitFriends` is read straight from `friendCheckbox.isChecked`, so a tap on the checkbox counts just as long. The caller turns these values into its `contition` and `rank` only after `isEnd`, which means it picks up the late taps.

The third gap is that both ways out look the same. The decide button sets `close_out`, and a back tap sets the same value from outside through the `AnimeState` property. Both then arrive at `isEnd`, and no member says which of them happened. Whether the caller guards against this on its own side still has to be checked, but the dialog is the only place that knows for certain that the decide button was tapped.

For clearing the rank I prefer a second tap on the picked button over a separate "no limit" button. A new button would need a change to the prefab, and its selected state would be one more thing to keep in step. A second tap needs only that the dialog remembers which button is picked. I keep the sender itself in `pickedButton` rather than compare ids, because the selected display already works by comparing buttons with the sender, and two buttons that share an Id would otherwise be confused.

With that field the handler becomes simple. If the sender is the picked button, the pick is taken back: `pickedButton` becomes null and `rank` becomes `NO_RANK_LIMIT`, which is 0. Otherwise the sender becomes the pick and `rank` takes its `id`. The loop then compares each button with `pickedButton` instead of the sender, so after a clearing tap no button matches and all of them are shown unselected. The field has the type `Control`, like the sender, so the comparison is the same kind as before.

To fix the result in time I need a notion of closing. I derive it from `status` in a private property `isClosing`, true for `close_out` and `end`, rather than keep a separate flag that somebody could forget to reset. It also avoids a trap: the tap handlers have a parameter called `status`, which hides the field, so a direct check there would compare the wrong value. Going through the property reads the field every time.

The rank then stays fixed simply because `onRankTaped` returns early while `isClosing` holds. The checkbox is different, since it is its own control and this class does not handle its taps. I therefore copy `isChecked` into `fixedLimitFriends` at the moment the closing begins, and `LimitFriends` returns the copy from then on. The checkbox may probably still change its look during the animation if it is tapped, but that no longer reaches the caller. While the dialog is open, `LimitFriends` keeps reading the live checkbox.

The copy has to be taken in the `AnimeState` setter and not in `onDecideTaped`, because a back tap never passes through the decide handler. The setter already returns early when the value does not change, so a repeated `close_out` does no harm. I note whether the dialog was closing before the new value is stored and pass that to `fixResult`. The step from `close_out` to `end` is a change inside the closing, and without that knowledge it would take a second copy and let a late tap in after all.

The decision itself is one boolean. `onDecideTaped` sets `decided` before it sets `close_out`, and `isDecided` exposes it. If the back tap comes first, the handler returns early and the dialog stays undecided, which matches what the player did first. The same early return closes a small hole: today a decide tap on a dialog that has already reached `end` puts it back to `close_out`, and `isEnd` turns false again. When the state leaves the closing, `fixResult` clears `decided`, so a dialog that is opened again does not carry an old decision. A decide tap while the opening animation runs is still accepted.

Take rank buttons with the Ids 3 and 5. The host taps 3 and then 3 again. With the present handler `Rank` is 3 after both taps and the button stays selected. With the new one the first tap gives 3, the second gives 0 and nothing is selected. Tapping 3 and then 5 gives 5 both ways, with only the second button selected.

Now the host taps 3, leaves the friend checkbox off and taps decide, then touches 5 and the checkbox during the closing second. Today the caller reads `Rank` as 5 and `LimitFriends` as true, so its `contition` becomes 1. With the new code it reads 3 and false, `contition` is 0, and `isDecided` is true. If the host leaves by a back tap instead of decide, the two settings are fixed in the same way and `isDecided` is false.

For the existing caller nothing has to change. `LimitFriends`, `Rank`, `isEnd` and the `AnimeState` setter keep their names and types, and after a back tap both settings still report what the host had chosen rather than being reset. I leave them so on purpose: quietly returning defaults on a back tap would change what the caller gets today. Using `isDecided` to skip opening a room is a step for the caller to take. The class comment has to say all this, since its sentence about 0 is no longer the whole story.

Tests should pin the sequences rather than single calls: pick, clear and pick again with the selected state of every button, then a rank tap and a checkbox change between `close_out` and `end`, with both values compared before and after. A decision and a back tap should each be followed to `isEnd` and checked for `isDecided`, including a decide tap that comes after the back tap. One more case should set `open_in` after a decided closing and confirm that `isDecided` is false and that taps count again.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// The settings of a room that the player opens as host (ui_multi_top): whether only friends may
-/// join, and the lowest rank that may join, which each rank button carries as its Id (0 until one
-/// is picked: no limit). The decide button closes the dialog; the caller reads LimitFriends and
-/// Rank once isEnd is set, and a back tap closes it through AnimeState.
+/// join, and the lowest rank that may join, which each rank button carries as its Id (0 while none
+/// is picked: no limit). A tap on the picked rank takes the pick back. The decide button closes the
+/// dialog, and a back tap closes it through AnimeState; isDecided tells the two apart. Both settings
+/// are fixed when the dialog begins to close, and the caller reads LimitFriends and Rank once isEnd
+/// is set.
 /// </summary>
 public class HostSettingDialog : MonoBehaviour
 {
@@ -13,6 +15,11 @@
 	/// The open and close animations last this long; the dialog moves on by itself after it.
 	/// </summary>
 	const float ANIME_TIME = 1.0f;
+
+	/// <summary>
+	/// The Rank while no rank button is picked: any rank may join.
+	/// </summary>
+	const int NO_RANK_LIMIT = 0;
 
 	public enum eStatus
 	{
@@ -36,7 +43,19 @@
 
 	eStatus status;
 	float anime_time;
-	int rank;
+	int rank = NO_RANK_LIMIT;
+
+	/// <summary>
+	/// The rank button that is shown selected, null while none is picked.
+	/// </summary>
+	Control pickedButton;
+
+	/// <summary>
+	/// What the friend checkbox said when the dialog began to close.
+	/// </summary>
+	bool fixedLimitFriends;
+
+	bool decided;
 
 	public eStatus AnimeState
 	{
@@ -45,7 +64,9 @@
 			if(status == value)
 				return;
 
+			bool wasClosing = isClosing;
 			status = value;
+			fixResult(wasClosing);
 			anime_time = 0f;
 
 			switch(status)
@@ -82,7 +103,26 @@
 
 	public bool isEnd { get{ return status == eStatus.end;} }
 
-	public bool LimitFriends { get{ return friendCheckbox.isChecked;} }
+	/// <summary>
+	/// True once the decide button has closed the dialog, false when it was closed through AnimeState.
+	/// </summary>
+	public bool isDecided { get{ return decided;} }
+
+	/// <summary>
+	/// The checkbox as it is now while the dialog is open; from the closing on, as it was then.
+	/// </summary>
+	public bool LimitFriends
+	{
+		get
+		{
+			return isClosing ? fixedLimitFriends : friendCheckbox.isChecked;
+		}
+	}
+
+	/// <summary>
+	/// The dialog is closing or closed: what the player taps no longer counts.
+	/// </summary>
+	bool isClosing { get{ return status == eStatus.close_out || status == eStatus.end;} }
 
 	public int Rank { get{ return rank;} }
 
@@ -95,6 +135,22 @@
 		decideButton.onTapedEvent += onDecideTaped;
 		CommonDialog.ChildUnifyChk(gameObject);
 		AnimeState = eStatus.open_in;
+	}
+
+	/// <summary>
+	/// Keeps the friend setting as it stands when the closing begins. A dialog that is opened
+	/// again starts without a decision.
+	/// </summary>
+	void fixResult(bool wasClosing)
+	{
+		if(!isClosing)
+		{
+			decided = false;
+			return;
+		}
+
+		if(!wasClosing)
+			fixedLimitFriends = friendCheckbox.isChecked;
 	}
 
 	void Update()
@@ -110,19 +166,32 @@
 	}
 
 	/// <summary>
-	/// The picked rank button is shown selected, the others not.
+	/// A tap picks the rank, a tap on the picked one takes the pick back (no limit). The picked
+	/// rank button is shown selected, the others not.
 	/// </summary>
 	void onRankTaped(Control sender, int id, int status)
 	{
-		rank = id;
+		if(isClosing)
+			return;
+
+		bool takeBack = (sender == pickedButton);
+		pickedButton = takeBack ? null : sender;
+		rank = takeBack ? NO_RANK_LIMIT : id;
 		foreach(TextButton button in rankButtons)
 		{
-			button.Selected = (button == sender);
+			button.Selected = (button == pickedButton);
 		}
 	}
 
+	/// <summary>
+	/// Only the first way out counts: after a back tap the dialog stays undecided.
+	/// </summary>
 	void onDecideTaped(Control sender, int id, int status)
 	{
+		if(isClosing)
+			return;
+
+		decided = true;
 		AnimeState = eStatus.close_out;
 	}
 }
